The constructor of ContainerManagementCardViewHolder spells out the same tap wiring four times, for the row, the image, the add-photo button and the checkbox. Each copy builds identical event arguments inline, three wrap it in their own null check, and the checkbox handler is laid out differently from the rest. A change to what a tap reports has to be made in four places and is easy to miss in one. State the wiring rule once, so the constructor only says which view goes with which callback. Callbacks, arguments and the handling of absent views must stay as they are.

The constructor attaches four Click handlers. Each one is a lambda that creates a ViewHolderEventArgs with View set to itemView and Position set to AdapterPosition, then hands it to one of the four callbacks. Only two things really vary between them: which view is listened to and which callback is called. Everything else is repeated word for word, so a reader has to compare four long lines to be sure that they agree.

The surroundings of those lambdas make the comparison harder. The image, the button and the checkbox each sit in their own null check, while the row has none and carries a comment to say so. The checkbox handler uses a block body around a single call, where the others use an expression. None of that reflects a difference in behaviour, yet each variation makes me stop and look for one. The rule about optional views is also explained above the image block only, although it governs the two blocks after it as well.

I want one private method, ForwardClicks, that takes a view and a callback, skips a null view, and otherwise subscribes to Click and builds the arguments. The constructor then holds four calls that read as pairs: itemView with clickListener, ContainerImage with onImageClick, AddPhotoBtn with onAddPhotoClick, ItemChkbox with onChkboxClick. The parameter can be a plain View, because ImageView, Button and CheckBox all derive from it and Click is declared there.

A smaller step would be a method that only creates the arguments, leaving the lambdas and null checks where they are. That removes the repeated initializer but keeps three copies of the guard and four subscriptions, so most of the noise survives. The opposite step would be a named handler method per view, which needs the four callbacks stored in fields and adds more boilerplate than it takes away. Pairing the view with the callback in one call fits the actual variation best, and the callback parameter is captured by the lambda just as the constructor parameters are today.

The point that needs most care is when the position is read. AdapterPosition is evaluated inside each lambda now, so it is the position at the moment of the tap. If I computed it before subscribing, or passed it to the helper as an argument, every callback would receive whatever the position was during construction, before the holder had been bound at all. The object initializer therefore has to stay inside the handler. I put a short comment beside it, because hoisting it out would look like a harmless tidy-up to somebody later.

Take a card that sits at adapter position 3 when the user taps its image. Today the image lambda calls onImageClick with the row view and 3; with the helper, the subscription on ContainerImage calls the same callback with the same view and 3. If that holder is later bound at position 0 and the image is tapped again, both forms report 0, since both read the property afresh. If the holder has no position at that instant, RecyclerView reports -1, and both forms pass that on without filtering it.

Now take a layout that has no add-photo button. AddPhotoBtn is null after the lookup, so the present guard skips the subscription and onAddPhotoClick never fires. Under the new code ForwardClicks receives null and returns before touching Click, with the same result. The adapter tests ContainerImage for null before it sets a bitmap, so an absent image at least is a case the program expects. The row goes through the same guard, but that hides nothing: a null itemView already fails in the base class constructor, which runs before the wiring.

Inside the helper the constructor parameter is out of scope, so the arguments take the row from ItemView. The comment in OnItemSelected already states that this is the base class's reference to the same view, so callbacks still get the whole card and not the tapped child. That matters for the image, button and checkbox, where passing the helper's own view parameter would be an easy mistake. The adapter hands in its four handlers as method groups, and since the constructor signature does not move, that call compiles as before.

Some comments have to follow the code. The remark that the row is wired with no null check stops being true, and the remark about optional views belongs with the class description, because it tells a caller when a callback can stay silent. The checkbox explanation is still needed: Click is chosen over a checked-change event so that setting Checked during binding does not call back, and the adapter does set Checked when it binds. I keep that reasoning next to the checkbox call and mention that the helper is what listens for Click.

A test should pin the pairing and the arguments. With a full layout, tapping each of the four views should invoke exactly its own callback, with the row as View and the current adapter position. Moving the holder to another position before a second tap should change the reported value. Inflating a layout without the image, button or checkbox should construct without an exception and still report row taps. Setting Checked from code should invoke nothing. These need a device or emulator, since the views are real Android objects, so a manual pass over the container list is probably the practical check.

@@ -1,7 +1,8 @@
 /*
  * Caches the views of one container card and routes four kinds of tap to separate callbacks: the
  * row, the image, the add-photo button and the checkbox. Each callback gets the row view and its
- * adapter position, read at tap time. OnItemSelected and OnItemCleared switch the row background
+ * adapter position, read at tap time. The image, button and checkbox are optional: when a layout
+ * lacks one, its callback never fires. OnItemSelected and OnItemCleared switch the row background
  * between light gray and transparent, and the caller decides when to invoke them.
  */
 using System;
@@ -51,32 +52,36 @@
 			ContainerImage = itemView.FindViewById<ImageView>(Resource.Id.containerImage);
 			AddPhotoBtn = itemView.FindViewById<Button>(Resource.Id.addPhotoBtn);
 
-			// Wired with no null check, so a row tap is always reported, whichever optional views
-			// the layout has.
-			itemView.Click += (sender, e) => clickListener(new ViewHolderEventArgs { View = itemView, Position = AdapterPosition });
+			// The row itself is always there. The three views inside it may be null, which
+			// ForwardClicks allows for.
+			ForwardClicks(itemView, clickListener);
 
-			// The image, button and checkbox handlers are attached only when that view exists in
-			// the inflated layout, so one holder can serve layouts without them. In that case
-			// their callbacks simply never fire.
-			if (ContainerImage != null)
+			ForwardClicks(ContainerImage, onImageClick);
+
+			ForwardClicks(AddPhotoBtn, onAddPhotoClick);
+
+			// ForwardClicks listens for Click, not a checked-change event, so setting Checked while
+			// binding does not trigger the callback. When Click runs, the box has already toggled.
+			ForwardClicks(ItemChkbox, onChkboxClick);
+		}
+
+		// Reports every tap on source to callback. The arguments carry the row view, whichever
+		// view was tapped, so the callback always receives the whole card. A view that the
+		// inflated layout does not have arrives here as null and is left unwired.
+		private void ForwardClicks(View source, Action<ViewHolderEventArgs> callback)
+		{
+			if (source == null)
 			{
-				ContainerImage.Click += (sender, e) => onImageClick(new ViewHolderEventArgs { View = itemView, Position = AdapterPosition });
+				return;
 			}
 
-			if (AddPhotoBtn != null)
+			source.Click += (sender, e) => callback(new ViewHolderEventArgs
 			{
-				AddPhotoBtn.Click += (sender, e) => onAddPhotoClick(new ViewHolderEventArgs { View = itemView, Position = AdapterPosition });
-			}
-
-			if (ItemChkbox != null)
-			{
-				// Click, not a checked-change event, is used, so setting Checked while binding
-				// does not trigger the callback. When Click runs, the box has already toggled.
-				ItemChkbox.Click += (sender, e) =>
-				{
-					onChkboxClick(new ViewHolderEventArgs { View = itemView, Position = AdapterPosition });
-				};
-			}
+				View = ItemView,
+				// Read inside the handler, because a recycled holder is bound to different
+				// positions over its life.
+				Position = AdapterPosition
+			});
 		}
 
 		public void OnItemSelected()
